When a chart has no comparison selected, its spreadsheet export still contains benchmark and relative sections next to the absolute one. Those sections have nothing to compare against, so they only clutter the file. Without a comparison, the export should hold just the absolute section followed by the statistics table. With a comparison selected, it should stay exactly as it is now.

AddDataToExcel sets holderTopState to the absolute, benchmark and relative views in turn and writes a block for each: a blank line, two header lines and three series. Nothing in that sequence looks at whether a comparison exists. The second and third blocks are therefore written even when context.compareCode is "NONE", the code that stands for no comparison. In that case the benchmark series probably hold no points and the headers probably just repeat the ticker's own name, so the reader gets two sections that look like data and say nothing.

I make the two comparison blocks conditional on the compare code. They are already contiguous and share a purpose, so I move them into a private method of their own, AddComparisonDataToExcel, and call it only when the code is not "NONE". The statistics table and the restoring of the view stay in AddDataToExcel, because both have to happen whichever blocks are written. Returning early after the absolute block would mean repeating those closing steps on two paths, and forgetting the restore on one of them would leave the chart in the wrong view.

I also consider testing the series themselves, for instance skipping a block when line9 and line3 have no points. I decide against it: if the user did pick a comparison and no data came back, a headed but empty section is useful, since it shows that the comparison was requested. It could also drop a benchmark section that does have values merely because the relative one is empty. The compare code expresses the user's choice directly.

With compareCode "NONE", the present code writes three blocks, which is six header lines and nine series calls, and then the table. Afterwards it writes one block, two header lines and three series calls, then the table. With compareCode "SP500", both versions write the absolute, benchmark and relative blocks in that order, then the table, then restore the saved view. One subtle difference in the "NONE" case is that holderTopState is still hrvAbsolute when ExportTableDataToExcel runs, where today it is hrvRelative. That call is handed the statistics spread directly, so it probably does not depend on the view, but this is worth confirming. If anything reads the exported file by row position, it also needs a look, because a "NONE" export becomes shorter.

A test should pin down both cases: one block plus the table for "NONE", three blocks plus the table for any other code, and in each case holderTopState ending up at the value it had before the export. The comments need care too. The overview at the top says the export goes through all three views, the method summary promises three blocks, and the note on the table places it after the relative block. None of these holds without a comparison any more, so I reword all three.

@@ -6,8 +6,9 @@
  * fills the lines, picks a view, sets the axis captions and rewrites the titles. The axis captions
  * are set in two stages. CorrectAxesLebels picks unit text from the view and action.initStateKey,
  * and HideDisplayLabelOnAxes then blanks or mirrors that text depending on which series are
- * active. The export temporarily switches holderTopState through all three views so that
- * InitTitles regenerates each block's headers, then restores the view the user had.
+ * active. The export temporarily switches holderTopState through the views it writes (only the
+ * absolute one when the compare code is "NONE") so that InitTitles regenerates each block's
+ * headers, then restores the view the user had.
  */
 #region
 
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// Writes three blocks: absolute, benchmark and relative. Each block is a blank line, the
-        /// two header lines and three series. holderTopState is switched before each block so that
+        /// Writes the absolute block and, unless the compare code is "NONE", the benchmark and
+        /// relative blocks. Each block is a blank line, the two header lines and three series.
+        /// holderTopState is switched before each block so that
         /// InitTitles produces that view's headers and series titles.
         /// </summary>
         private void AddDataToExcel(StreamWriter exportWriter)
@@ -339,6 +341,26 @@
             // so the estimate rows sit under the metric name in the export.
             ExportSeriesDataToExcel(exportWriter, line4, line1.Title + " Estimate", true, 1);
 
+            // The benchmark and relative blocks only mean something against a comparison. With
+            // compare code "NONE" they are left out and the export keeps the absolute block.
+            if (context.compareCode != "NONE")
+            {
+                AddComparisonDataToExcel(exportWriter);
+            }
+
+            // The statistics table is appended once, after the last block, so it appears only at
+            // the end of the export.
+            ExportTableDataToExcel(exportWriter, "", seriesStatistics.fpSpreadStatistics, true, false);
+            holderTopState = backUpState;
+            InitTitles();
+        }
+
+        /// <summary>
+        /// Writes the benchmark and relative blocks in the same layout as the absolute one. It
+        /// leaves holderTopState at the relative view, and AddDataToExcel restores it afterwards.
+        /// </summary>
+        private void AddComparisonDataToExcel(StreamWriter exportWriter)
+        {
             holderTopState = RelativeTopState.hrvBenchmark;
             InitTitles();
             exportWriter.WriteLine();
@@ -356,12 +378,6 @@
             ExportSeriesDataToExcel(exportWriter, line9, line9.Title, false, 1);
             ExportSeriesDataToExcel(exportWriter, line3, line3.Title, false, 1);
             ExportSeriesDataToExcel(exportWriter, line11, line3.Title + " Estimate", true, 1);
-
-            // The statistics table is appended once, after the relative block, so it appears only
-            // at the end of the export.
-            ExportTableDataToExcel(exportWriter, "", seriesStatistics.fpSpreadStatistics, true, false);
-            holderTopState = backUpState;
-            InitTitles();
         }
 
         /// <summary>
